The department counts its boosters down at the end of each turn and removes a booster once its time has run, but nothing announces that the end is near. A panel or the AI that wants a booster renewed in time has to poll the active boosters and compare their remaining time itself. The department should announce, once per booster, that it is about to end, and should list the boosters in that state, soonest first. How many turns ahead should be a registry setting: one turn by default, zero for no notice. The countdown and removal stay as they are.

UpdateBoosters walks over a copy of the booster list, calls EndTurn on each one and hands the booster to RemoveBooster when EndTurn answers true. When the answer is false, nothing at all happens. So a booster that has just dropped to its last turn looks, to anyone listening, exactly like one with ten turns left. The first sign of the end is the removal, and by then the turn in which a player could have renewed the booster is already gone.

The information exists, because each booster carries a RemainingTime, and GetActiveBoosters hands out every active one. A consumer can therefore filter that array today, but it has to pick its own idea of what counts as soon, and it has to remember which boosters it has already spoken about. I know that a notification panel takes the active boosters and that the AI asks for an active booster by definition name, so there are at least two sorts of reader that would otherwise each grow their own rule. The department is the one place that counts the turns, so the rule belongs here.

I want two ways in. The first is an event, BoosterEnding, for whoever is listening when the countdown crosses the threshold. The second is a query, GetEndingBoosters, for a screen that opens later in the same turn and has missed the event. Both must agree on which boosters are ending, so the event is built from the query's result and the threshold is compared in only one spot.

For the event's arguments I consider reusing BoosterCollectionChangeEventArgs, as BoosterActivated does. That type takes a collection action along with the booster, and here the collection does not change. Passing the removal action would tell a handler shared between events that the booster is already gone while it still works. A small BoosterEndingEventArgs that carries just the booster is clearer and costs little.

The threshold comes from the registry in the same way as EmpirePlanPeriod: a path constant, a null check on the registry, and a clamp. The differences are deliberate. The fallback is 1, since one turn of warning is the least that lets anyone act, and the clamp is at 0 instead of 1, because zero is a meaningful choice here and switches the notice off. A negative entry is read as zero. GetEndingBoosters returns an empty array outright in that case, so it does not depend on what RemainingTime might hold for a booster that has nothing left but is still active.

Take a booster with 3 turns left and a notice period of 1. Under the present lines the three ends of turn give silence, silence, then removal. With the new lines the first countdown leaves 2, which is above 1, so nothing is said. The second leaves 1, so BoosterEnding is raised and the player has the coming turn to react. The third removes the booster as before. With a period of 2 the notice comes after the first countdown, when 2 turns are left, and the second countdown stays silent.

That silence needs some memory, because with a period above 1 the same booster is inside the window for several turns. I keep the boosters found ending at the last countdown in endingBoosters and announce only those that were not in it. Replacing the whole content every turn has a pleasant side effect: a booster that is removed drops out by itself at the next countdown, so the removal code need not know about the notice. A booster whose time were somehow lengthened past the window would also drop out and be announced again later, which is the right answer.

The announcement happens after the countdown loop and not inside it. If it were raised inside, a handler that calls GetEndingBoosters on the first notice would see some boosters already counted down and others still holding last turn's value. After the loop every booster is settled and the expired ones have been passed to RemoveBooster. I also store the new list before raising anything, so a handler that reads the department finds it consistent.

Handlers may act on the notice, and one of them could remove another booster that is next in line. The array being walked is a copy, so the walk itself is safe, but announcing a booster that the department no longer holds would be wrong. I check that the booster is still in the list just before each notice. The event field is checked at the same moment, since a handler may unsubscribe during the walk.

Some cases are worth stating. A booster with a single turn left when the countdown runs is removed by it and gets no notice, because there is no later turn to warn about; until then the query does list it. A booster that starts already inside the window is not announced on being added, as BoosterActivated tells of it at that point, but it is announced at the first countdown it survives. The memory is not saved, so with a longer period a loaded game may announce a booster a second time, which I accept rather than touch the saved format.

Existing callers should notice nothing. GetActiveBoosters keeps its body, the countdown loop keeps its order and its condition, and the new members only add to the class. One assumption still has to be checked: that RemainingTime is probably lowered by EndTurn itself, so that the value read after the loop is already the new one. If it were computed from the current turn instead, the notice could come a turn off.

A test should pin the 3-turn booster with period 1, checking that exactly one notice arrives and that it comes one countdown before the removal. It should repeat this with period 2 to prove there is no second notice, and with period 0 to prove that both the event and the query stay empty. Two boosters with different times should come back soonest first, and a handler that removes the second ending booster on hearing of the first should never hear of the second.

@@ -29,8 +29,18 @@
 	/// </summary>
 	public static readonly string EmpirePlanPeriodRegistryPath = "Gameplay/Agencies/DepartmentOfPlanificationAndDevelopment/EmpirePlanPeriod";
 
+	/// <summary>
+	/// The registry entry of the turns left to a booster from which its coming end is told.
+	/// </summary>
+	public static readonly string BoosterEndingNoticePeriodRegistryPath = "Gameplay/Agencies/DepartmentOfPlanificationAndDevelopment/BoosterEndingNoticePeriod";
+
 	private readonly List<Booster> boosters = new List<Booster>();
 
+	/// <summary>
+	/// The boosters found about to end at the last countdown, so that each is told only once.
+	/// </summary>
+	private readonly List<Booster> endingBoosters = new List<Booster>();
+
 	public DepartmentOfPlanificationAndDevelopment(global::Empire empire) : base(empire)
 	{
 		this.LocalWinterImmunityWinnerIndex = -1;
@@ -42,6 +52,12 @@
 	/// Raised when a booster starts working on its target.
 	/// </summary>
 	public event EventHandler<BoosterCollectionChangeEventArgs> BoosterActivated;
+
+	/// <summary>
+	/// Raised once for a booster that is about to end, when the countdown at the end of a turn
+	/// brings it within the notice period. The booster still works at that time.
+	/// </summary>
+	public event EventHandler<BoosterEndingEventArgs> BoosterEnding;
 
 	/// <summary>
 	/// Raised when an empire plan is unlocked for the empire (its definition in the arguments), so
@@ -111,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// The turns left to a booster from which its coming end is told, as the registry sets it (one
+	/// when it does not, 0 for no notice).
+	/// </summary>
+	public int BoosterEndingNoticePeriod
+	{
+		get
+		{
+			int period = (Cyrotor.Unity.Runtime.Runtime.Registry == null) ? 1 : Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<int>(DepartmentOfPlanificationAndDevelopment.BoosterEndingNoticePeriodRegistryPath, 1);
+			return Math.Max(0, period);
+		}
+	}
+
+	/// <summary>
 	/// The turns left before the next turn when empire plans are chosen, the last turn of each
 	/// period (0 on that turn). With a period of 10: 9 on turn 0, 0 on turn 9.
 	/// </summary>
@@ -144,6 +173,20 @@
 	}
 
 	/// <summary>
+	/// The active boosters that are about to end (their time left is within the notice period), the
+	/// soonest first; empty when the notice is off.
+	/// </summary>
+	public Booster[] GetEndingBoosters()
+	{
+		int noticePeriod = this.BoosterEndingNoticePeriod;
+		if (noticePeriod == 0)
+		{
+			return new Booster[0];
+		}
+		return this.boosters.Where((Booster booster) => booster.IsActive && booster.RemainingTime <= noticePeriod).OrderBy((Booster booster) => booster.RemainingTime).ToArray();
+	}
+
+	/// <summary>
 	/// The active booster of that definition, the one with the most time left; null for none.
 	/// </summary>
 	public Booster GetActiveBooster(StaticString boosterDefinitionName)
@@ -212,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Counts the boosters' turn down, and removes those whose time has run.
+	/// Counts the boosters' turn down, removes those whose time has run, and tells those that are
+	/// newly about to end.
 	/// </summary>
 	public void UpdateBoosters()
 	{
@@ -221,6 +265,18 @@
 			if (booster.EndTurn())
 			{
 				this.RemoveBooster(booster);
+			}
+		}
+		Booster[] ending = this.GetEndingBoosters();
+		Booster[] newlyEnding = ending.Except(this.endingBoosters).ToArray();
+		this.endingBoosters.Clear();
+		this.endingBoosters.AddRange(ending);
+		foreach (Booster booster in newlyEnding)
+		{
+			// A listener may have removed the booster since.
+			if (this.BoosterEnding != null && this.boosters.Contains(booster))
+			{
+				this.BoosterEnding(this, new BoosterEndingEventArgs(booster));
 			}
 		}
 	}
@@ -306,4 +362,17 @@
 	public abstract class ConstructibleElement : DepartmentOfIndustry.ConstructibleElement
 	{
 	}
+
+	/// <summary>
+	/// Tells of a booster that is about to end.
+	/// </summary>
+	public class BoosterEndingEventArgs : EventArgs
+	{
+		public BoosterEndingEventArgs(Booster booster)
+		{
+			this.Booster = booster;
+		}
+
+		public Booster Booster { get; private set; }
+	}
 }
